Every time the device import command runs, the dialog opens with its default position and size. Anyone who imports several devices in a row and has moved the dialog aside, enlarged or maximized it has to do so again each time. Let the dialog come back the way the user last left it for as long as the program runs. The first opening should look as it does today. If the old spot can no longer be reached, for example because a monitor was unplugged, the dialog should open at its default place. Nothing needs to be saved between program runs.

ExecuteBatch constructs a new ImportProfinetDeviceForm on every call and shows it straight away with ShowDialog over APEnvironment.FrameForm. Nothing about the previous form outlives the call, because the only reference to it is the local variable. So whatever the user did to the window, moving, stretching or maximizing it, is lost when the dialog closes, and the next run starts from whatever the form's own constructor sets up.

That is tolerable for a dialog used once, but importing is often repeated, and the command is the natural place to fix it: it is the code that creates the form, decides when it is shown and regains control when it closes. The form itself could remember its placement too, but then two files would be involved, and the command can do it using only members that every Windows Forms form has.

The obvious alternative is to keep a single form instance and show it again. I reject that because it would also keep everything else the form holds: text typed last time, selections, perhaps a half-finished import. Today each run begins with a fresh form, and that should remain so. Only the window geometry should carry over, so I remember a rectangle and a flag rather than the form.

Both values are static. The category GUID in the same class is already static so that every instance agrees on it, and the same argument holds here: if the command object is ever created twice, the user still sees one dialog that behaves consistently. Static state also gives the wanted lifetime for free, since it disappears with the process. Writing the placement to settings would introduce a stored format that nobody needs for this purpose.

The moment of capture matters. Reading the geometry after ShowDialog returns is tempting because it is a single line later, but by then the dialog is already hidden and its window may be gone, and I do not want to rely on what the properties report in that state. The FormClosed event fires once closing is certain and while the form can still describe itself. A close that is cancelled never gets that far, so it records nothing.

What to capture depends on the window state. In the normal state Bounds is right. In the maximized or minimized state Bounds describes something the user did not choose as a size, so I take RestoreBounds instead and note separately whether the window was maximized. A dialog closed while minimized therefore comes back in its normal state, which is better than a modal window that opens out of sight.

On the way back in, the location has no effect unless StartPosition is Manual, because a form that centres itself on its parent or the screen computes its own location when shown. I set Manual only when there is a usable remembered rectangle. On the first run the rectangle is empty, the method returns at once, and the form keeps its own start position, so the first opening is the same as now.

Size needs more care than location. If the dialog has a fixed border, its size is the form's own business, and forcing an old value on it brings no benefit. I therefore restore the size only for the two sizable border styles and otherwise restore just the location. The maximized flag is applied regardless of border, because it can only be set if the form let itself be maximized earlier. The size is assigned before the state, so that un-maximizing should bring back the earlier normal size.

The real hazard in this kind of feature is a window that opens where nobody can reach it, and it is worse here because the dialog is modal: an invisible one would make the main frame look frozen. So before using the rectangle I test its title bar strip against the working area of each current screen. The full caption height and at least 80 pixels of its width must lie on one screen. Testing the caption rather than the whole window is deliberate, since a dialog hanging partly off the edge is fine as long as it can be dragged back.

Take a desktop with two 1920 by 1080 screens side by side, and a dialog closed at X 2100, Y 200 with size 600 by 400. At present the next run ignores that and opens at the form's default. With the new behaviour the caption strip lies on the second screen, so a sizable dialog opens at 2100, 200 with 600 by 400. If the second screen has been disconnected in between, the strip intersects nothing, and the dialog opens at its default place just as it does now.

A tighter case on one 1920 pixel wide screen shows the width limit, assuming the taskbar does not take space from the right edge. A dialog 600 pixels wide left at X 1800 still shows 120 pixels of caption, so it is restored there. Left at X 1870 it shows only 50 pixels, below the limit of 80, so the next run falls back to the default. A dialog pushed so high that its caption is cut off at the top falls back as well, because the full caption height is required.

The command's contract towards its callers does not move. ExecuteBatch still ignores its arguments, still blocks until the dialog closes and still discards the result. CreateBatchArguments still returns an empty array; I only extend its comment to say that the placement is deliberately kept out of it, because window coordinates belong to one running program and not to a batch that may be replayed elsewhere. The header comment gains a sentence so that it describes the new behaviour.

One thing has to be checked in the form itself: whether it sets its own location or size while loading. If it does, that code runs after the placement is restored and would win. It is probably not the case for a simple import dialog, and even then the outcome is no worse than today. I also leave the form's lifetime alone, as it is a separate question from where the window appears.

Tests should pin down the parts a user would notice: the first opening keeps the form's own start position, a second opening after moving the dialog uses the new location, a maximized dialog comes back maximized with its earlier normal size underneath, and a rectangle outside every screen is ignored. A fixed-border dialog should get its location back but keep its own size. The reachability check is the piece most worth covering around the 80 pixel limit, with one rectangle just above it and one just below.

@@ -2,7 +2,8 @@
  * Registers a command that opens the device import dialog modally over the main frame window.
  * Name, description and tooltip come from the Template resources, and the category comes from a
  * fixed GUID. The command is always enabled, is shown only outside context menus, has no icons,
- * and produces no batch arguments.
+ * and produces no batch arguments. While the program runs, the dialog reopens with the position,
+ * size and maximized state it had when it was last closed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 
 namespace _3S.ElreVia.ProfinetIO.ImportDevice
 {
+    /// <summary>
+    /// Opens the device import dialog and remembers its placement until the program ends.
+    /// </summary>
     [TypeGuid("{4E409D3D-0295-4C4B-88BB-6FC613B241BF}")]
     class CreateProfinetDeviceDevdescCommand : IStandardCommand
     {
@@ -22,6 +26,22 @@
         /// Static, so every instance reports the same Category.
         /// </summary>
         public static readonly System.Guid GUID_DEVICECMDCATEGORY = new System.Guid("61ACA6D6-F298-47be-972E-99601E7E9410");
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the dialog to be draggable.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 80;
+
+        /// <summary>
+        /// Bounds of the dialog in its normal state when it was last closed. Empty until then.
+        /// Static, so every instance reopens the dialog at the same place.
+        /// </summary>
+        private static Rectangle s_rcLastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True if the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool s_bLastMaximized = false;
                                                        
         #region IBatchCommand Members
 
@@ -33,6 +53,8 @@
             // The arguments are ignored; ShowDialog blocks until the dialog closes, and its result
             // is not used.
             ImportProfinetDeviceForm Form = new ImportProfinetDeviceForm();
+            RestorePlacement(Form);
+            Form.FormClosed += new FormClosedEventHandler(OnImportFormClosed);
             Form.ShowDialog(APEnvironment.FrameForm);
         }
 
@@ -42,8 +64,76 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
-            // An empty array, consistent with ExecuteBatch ignoring its arguments.
+            // An empty array, consistent with ExecuteBatch ignoring its arguments. The remembered
+            // dialog placement is left out on purpose: it only has a meaning in the running program.
             return new string[]{};
+        }
+
+        #endregion
+
+        #region Dialog placement
+
+        /// <summary>
+        /// Gives the dialog the placement it had when it was last closed. Without a remembered
+        /// placement, or if it can no longer be reached, the dialog keeps its own start position.
+        /// </summary>
+        private static void RestorePlacement(Form dialog)
+        {
+            if (s_rcLastBounds.IsEmpty || !IsReachable(s_rcLastBounds))
+            {
+                return;
+            }
+
+            // The location is only respected with a manual start position.
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = s_rcLastBounds.Location;
+
+            // A dialog with a fixed border determines its size itself.
+            if (dialog.FormBorderStyle == FormBorderStyle.Sizable ||
+                dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                dialog.Size = s_rcLastBounds.Size;
+            }
+
+            if (s_bLastMaximized)
+            {
+                dialog.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement of the dialog that has just been closed.
+        /// </summary>
+        private static void OnImportFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+
+            // Bounds is only the size chosen by the user while the dialog is in its normal state.
+            s_rcLastBounds = dialog.WindowState == FormWindowState.Normal
+                ? dialog.Bounds
+                : dialog.RestoreBounds;
+            s_bLastMaximized = dialog.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns true if enough of the title bar lies on one of the current screens to drag the
+        /// dialog. The rest of the dialog may be outside.
+        /// </summary>
+        private static bool IsReachable(Rectangle rcBounds)
+        {
+            Rectangle rcCaption = new Rectangle(rcBounds.X, rcBounds.Y,
+                rcBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(rcCaption, screen.WorkingArea);
+                if (rcVisible.Width >= MIN_VISIBLE_CAPTION_WIDTH && rcVisible.Height == rcCaption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
